The total bounds of a block io element leave out its value viewer or editor. That control is drawn one unit below the element. When it is wider than two thirds of the element, it also reaches past the element's left edge. Anything that relies on the total bounds therefore cuts off part of what the element draws, such as selection outlines, print areas or overlap checks. The total bounds should cover the value control that is currently shown, exactly where it was arranged, with nothing else changing. The diagram output placement is also worked out separately in several places and should have a single source.

Today the element reports its total area in `GetTotalBounds`. Without a diagram output it returns `Bounds`. With one, it spans from `X` to two thirds of `Bounds.Width` plus the output's width. Vertically it runs from the higher of the two tops to the lower of the two bottoms. The value viewer or editor never enters that calculation. Yet `ArrangeEditor` and `ArrangeViewer` put it at `DesiredSize.Height + 1`, which is entirely below the element. So the total bounds of an element that shows a value are always too short at the bottom.

There is a second miss. The value control's right edge sits one unit left of the two-thirds line, so its left edge is `2 * DesiredSize.Width / 3 - element.DesiredSize.Width - 1`. For a 90-wide element, any control wider than 59 gets a negative local x and sticks out to the left of the element. The current bounds start at `X` in every case, so that part is lost too.

The geometry is also duplicated. `ArrangeOverride` computes the diagram output offset (`2 * DefaultSize.Width / 3`, `-DefaultSize.Height / 2`) once in the branch with an output and again in the `else` branch. `ArrangeEditor` and `ArrangeViewer` carry identical copies of the value control rectangle. Adding a third consumer, the total bounds, on top of that duplication would make it easy for the copies to drift apart. So I want one helper per piece of geometry and have every place use it.

The important decision is how the total bounds learn where the value control is. I could recompute the default rectangle from the control's `DesiredSize`, the same way the arrange helpers do. But `ArrangeEditor` and `ArrangeViewer` are virtual, and a subclass may place its control somewhere else entirely. A recomputed rectangle would then describe where the control would have gone, not where it is.

The better source is the visual itself. After `Arrange`, `VisualTreeHelper.GetOffset` returns the control's offset inside this element, and `RenderSize` returns the size it actually got. This holds whatever an override did, and it includes margins and alignment that a `FrameworkElement` applies inside its slot. `VisualTreeHelper` lives in `System.Windows.Media`, which is already imported, so no new import is needed.

Which control counts as shown needs care. `ArrangeOverride` only arranges `ValueViewer` or `ValueEditor` when `InternalChildren` contains them, and only outside icon mode. I mirror exactly those conditions in a small helper that returns the editor if it is a child, otherwise the viewer if it is a child, otherwise null. It also returns null in `IoDisplayMode.Icon`. That way a control left over in the children after a switch to icon mode, before the next layout pass, does not inflate the bounds.

A control that is collapsed, or that has not been arranged yet and therefore has an empty `RenderSize`, contributes nothing. In that case the helper returns `Rect.Empty` and the total bounds stay as they are today. This guard also matters because `Rect.Offset` throws on an empty rectangle.

For the diagram output I deliberately keep the existing calculation in `GetTotalBounds`. It uses `Bounds.Width` and the output element's own `Bounds`, which are absolute. Its results for an element without a value control must not change. Switching it to the local arrange rectangle based on `DefaultSize` would probably give the same numbers, but I cannot rule out that `Bounds.Width` and `DefaultSize.Width` differ for some element. The value control rectangle, which is local, is simply offset by `X` and `Y` and unioned into whatever the old code produced. With no value control shown, the result is exactly the old one in both branches.

In `ArrangeOverride`, the placeholder still gets `X + offset.X`, `Y + offset.Y` in both cases, set before the output is arranged, just as before. The output is still arranged at the local offset with its `DefaultSize` width and height. The helper that builds that rectangle returns `Rect.Empty` when there is no output, and the arrange call is guarded so it never receives an empty rectangle. The explanatory comments about (60, -15) and the 19/31 example move onto the helpers, where they remain true.

The arrange helpers keep `2 * width / 3` as the exact expression rather than multiplying by a precomputed two-thirds constant. That keeps the floating-point results identical to today, so the placement of existing diagrams does not shift by a rounding error.

Take an element at `X` 100, `Y` 200, 90 by 30, with `Bounds` (100, 200, 90, 30), no diagram output, and a 40 by 20 viewer. Today the total bounds are (100, 200, 90, 30), ending at 230, while the viewer sits at local (19, 31) and reaches down to 251. With the new lines, the viewer's rectangle becomes (119, 231, 40, 20) in absolute terms, and the union gives (100, 200, 90, 51).

Now make the viewer 80 wide. Its local x is 60 - 80 - 1 = -21, so it starts at 79 in absolute terms. The new total bounds become (79, 200, 111, 51), while today's result would still be (100, 200, 90, 30). With a diagram output present, the old rectangle from the output branch is computed first, and the viewer is unioned into it in the same way.

This changes what callers observe: `GetTotalBounds` can now return a rectangle whose left edge is less than `X`, and whose bottom lies below both the element and its output. The `Y` edge can only move when a subclass places its control above the element. Hosts that use the total bounds for selection or printing should get a better answer from this. Anything that assumed the rectangle always starts at `X` should probably be checked. The placeholder's pivot point, print mode and the other uses of `DiagramOutputPlaceholder` are untouched. The new helpers are protected, so subclasses that override the arrange methods can reuse the default rectangle or the diagram output offset.

A test should cover the following cases. An element without a value control returns exactly `Bounds`, or exactly the old diagram output rectangle. A selected element inside a diagram host returns bounds that include the editor at its arranged offset. A wide value control pushes the left edge below `X`. Icon mode and an unarranged control leave the bounds unchanged. Finally, the placeholder's `X` and `Y` after arrange still equal `X + 2 * DefaultSize.Width / 3` and `Y - DefaultSize.Height / 2` whether or not an output is attached.

@@ -190,29 +190,16 @@
         {
             if (DiagramOutputPlaceholder != null)
             {
+                // The placeholder gets absolute coordinates, and the output is arranged in local
+                // ones, both from the same offset.
+                var offset = GetDiagramOutputOffset();
+
+                DiagramOutputPlaceholder.X = X + offset.X;
+                DiagramOutputPlaceholder.Y = Y + offset.Y;
+
                 var diagramOutput = DiagramOutputPlaceholder.IoElement;
-
                 if (diagramOutput != null)
-                {
-                    // The diagram output starts two thirds across and half a height above. For
-                    // DefaultSize 90x30 that is (60, -15). The placeholder gets absolute
-                    // coordinates, and the output is arranged in local ones.
-                    double offsetX = 2 * DefaultSize.Width / 3;
-                    double offsetY = -DefaultSize.Height / 2;
-
-                    DiagramOutputPlaceholder.X = X + offsetX;
-                    DiagramOutputPlaceholder.Y = Y + offsetY;
-
-                    var rec = new Rect(offsetX, offsetY, diagramOutput.DefaultSize.Width,
-                        diagramOutput.DefaultSize.Height);
-
-                    diagramOutput.Arrange(rec);
-                }
-                else
-                {
-                    DiagramOutputPlaceholder.X = X + 2 * DefaultSize.Width / 3;
-                    DiagramOutputPlaceholder.Y = Y - DefaultSize.Height / 2;
-                }
+                    diagramOutput.Arrange(GetDiagramOutputRect());
             }
 
             if (DisplayMode != IoDisplayMode.Icon)
@@ -236,27 +223,104 @@
             if (element == null)
                 return;
 
-            // Right edge one unit left of the two-thirds line, one unit below the element. For
-            // 90x30 and a 40-wide editor: x = 60 - 40 - 1 = 19, y = 31.
-            element.Arrange(new Rect(
+            element.Arrange(GetValueControlRect(element));
+        }
+
+        protected virtual void ArrangeViewer(UIElement element, Size arrangeBounds)
+        {
+            if (element == null)
+                return;
+
+            element.Arrange(GetValueControlRect(element));
+        }
+
+
+        /// <summary>
+        ///     Offset of the diagram output from the element's top left corner: two thirds across
+        ///     and half a height above. For DefaultSize 90x30 that is (60, -15).
+        /// </summary>
+        /// <returns>The local position where the diagram output and its placeholder start</returns>
+        protected Point GetDiagramOutputOffset()
+        {
+            return new Point(2 * DefaultSize.Width / 3, -DefaultSize.Height / 2);
+        }
+
+
+        /// <summary>
+        ///     The local rectangle the diagram output is arranged in, sized by its DefaultSize
+        /// </summary>
+        /// <returns>The rectangle, or Rect.Empty when no diagram output is attached</returns>
+        protected Rect GetDiagramOutputRect()
+        {
+            var diagramOutput = DiagramOutputPlaceholder?.IoElement;
+            if (diagramOutput == null)
+                return Rect.Empty;
+
+            var offset = GetDiagramOutputOffset();
+
+            return new Rect(offset.X, offset.Y, diagramOutput.DefaultSize.Width,
+                diagramOutput.DefaultSize.Height);
+        }
+
+
+        /// <summary>
+        ///     The default local rectangle of a value editor or viewer: right edge one unit left of
+        ///     the two-thirds line, one unit below the element. For 90x30 and a 40-wide control:
+        ///     x = 60 - 40 - 1 = 19, y = 31. Wide controls get a negative x and reach past the
+        ///     element's left edge.
+        /// </summary>
+        /// <param name="element">The measured value control</param>
+        /// <returns>The rectangle the control is arranged in by default</returns>
+        protected Rect GetValueControlRect(UIElement element)
+        {
+            return new Rect(
                 2 * DesiredSize.Width / 3 - element.DesiredSize.Width - 1,
                 DesiredSize.Height + 1,
                 element.DesiredSize.Width,
                 element.DesiredSize.Height
-            ));
-        }
-
-        protected virtual void ArrangeViewer(UIElement element, Size arrangeBounds)
-        {
-            if (element == null)
-                return;
-
-            element.Arrange(new Rect(
-                2 * DesiredSize.Width / 3 - element.DesiredSize.Width - 1,
-                DesiredSize.Height + 1,
-                element.DesiredSize.Width,
-                element.DesiredSize.Height
-            ));
+            );
+        }
+
+
+        /// <summary>
+        ///     The value control that is currently shown, under the same conditions ArrangeOverride
+        ///     arranges it: it is a child of this element and the element is not in icon mode.
+        /// </summary>
+        /// <returns>The shown editor or viewer, or null if none is shown</returns>
+        protected UIElement GetShownValueControl()
+        {
+            if (DisplayMode == IoDisplayMode.Icon)
+                return null;
+
+            if (ValueEditor != null && InternalChildren.Contains(ValueEditor))
+                return ValueEditor;
+
+            if (ValueViewer != null && InternalChildren.Contains(ValueViewer))
+                return ValueViewer;
+
+            return null;
+        }
+
+
+        /// <summary>
+        ///     The local area the shown value control occupies, taken from where it was actually
+        ///     arranged, so overrides of ArrangeEditor and ArrangeViewer are respected.
+        /// </summary>
+        /// <returns>The area, or Rect.Empty when no value control is shown, it is collapsed or it
+        /// has not been arranged yet</returns>
+        protected Rect GetValueControlBounds()
+        {
+            var control = GetShownValueControl();
+            if (control == null || control.Visibility == Visibility.Collapsed)
+                return Rect.Empty;
+
+            var size = control.RenderSize;
+            if (size.Width <= 0 && size.Height <= 0)
+                return Rect.Empty;
+
+            var offset = VisualTreeHelper.GetOffset(control);
+
+            return new Rect(new Point(offset.X, offset.Y), size);
         }
 
 
@@ -401,21 +465,35 @@
 
 
         /// <summary>
-        /// Spans from X to the end of the diagram output, vertically from the higher top to the
-        /// lower bottom. Width 90 with a 50-wide output gives 60 + 50 = 110.
+        /// Without a diagram output this is Bounds. With one it spans from X to the end of the
+        /// diagram output, vertically from the higher top to the lower bottom. Width 90 with a
+        /// 50-wide output gives 60 + 50 = 110. The shown value control is then added where it was
+        /// arranged, so the result can reach below the element and left of X.
         /// </summary>
         public override Rect GetTotalBounds()
         {
-            if (DiagramOutputPlaceholder?.IoElement == null)
-                return Bounds;
-
-            var outputBounds = DiagramOutputPlaceholder.IoElement.Bounds;
-            var top = Math.Min(Y, outputBounds.Y);
-
-            return new Rect(X,
-                top,
-                Bounds.Width * 2 / 3 + outputBounds.Width,
-                Math.Max(Bounds.Bottom, outputBounds.Bottom) - top);
+            var total = Bounds;
+
+            if (DiagramOutputPlaceholder?.IoElement != null)
+            {
+                var outputBounds = DiagramOutputPlaceholder.IoElement.Bounds;
+                var top = Math.Min(Y, outputBounds.Y);
+
+                total = new Rect(X,
+                    top,
+                    Bounds.Width * 2 / 3 + outputBounds.Width,
+                    Math.Max(Bounds.Bottom, outputBounds.Bottom) - top);
+            }
+
+            var valueBounds = GetValueControlBounds();
+            if (!valueBounds.IsEmpty)
+            {
+                // Local to this element, so it is moved to absolute coordinates first.
+                valueBounds.Offset(X, Y);
+                total.Union(valueBounds);
+            }
+
+            return total;
         }
     }
 }
